On the match selection screen, the help entry in the context menu appears even for contexts that have no help guide, such as the one listing all of a person's matches. Tapping it there does nothing, so the app looks broken. Offer help only where there is a guide to open. Contexts that have a guide should keep their entry and open the same guide as today.

The menu and the help lookup disagree about which contexts have help. The else branch adds the "Hjælp" item for every context other than MatchResult, while ShowHelpContent only calls RequestHelpContent for Livescore and MatchTeamCard. Its switch has no default, so any other context falls through silently. The comment above that switch even says so: any other context reaching it does nothing. This is not only theoretical, because the main feed opens the match selection with SearchContext.PersonAllMatches, which ends up in exactly that gap.

The cause is that the menu never asks whether a guide exists. I could narrow the condition on the else branch to the two contexts that have one, but then the same pair would be listed twice and could drift apart again when a guide is added. I could also show some fallback message on tap, but that still advertises help that does not exist. I prefer to turn the switch into a lookup, GetHelpGuideName, which returns the guide name or null, and let the menu add the item only when a name comes back. One switch then decides both whether the item is there and what it opens.

With PersonAllMatches, the present code puts one "Hjælp" item in the list, and tapping it requests nothing. With the new code the lookup returns null, no item is added, and ContextMenuItems is assigned an empty list. With Livescore, the item is added both before and after, and tapping it requests "LivescoreListGuide" in both cases. MatchTeamCard likewise keeps "AppMatchTeamCardGuide". The title and icon of the item are unchanged.

Two details deserve care. The first is the empty list: I still assign ContextMenuItems rather than leaving it alone, so consumers receive a list of the same type as before, just without entries. Whatever draws the menu probably copes with that, but it still has to be checked that it does not open an empty popup or index the first item. The second is timing: the guide name is now picked when the menu is built, whereas the old switch read Context at the moment of the tap. Context is set by the constructor, so the two should normally match; if someone reassigned it later, the item would open the guide it was built for until InitContextMenu runs again. I find that acceptable, since the item and its target then always belong together.

The summary at the top of the file says that InitContextMenu builds one menu item, which stops being true, so it has to say at most one. A test should build the view model for each context, call InitContextMenu and look at ContextMenuItems: empty for PersonAllMatches, a single "Hjælp" item for Livescore and MatchTeamCard. For those two it should also invoke SelectAction and pin the guide name that is requested, so that a mix-up between them is caught.

@@ -1,7 +1,7 @@
 /*
  * Holds the state of a screen for picking a match, driven by the SearchContext given to the
  * constructor. The constructor resets the segment to UserTeam, picks a header summary from the
- * context and, through InitAnalytics, an analytics segment. InitContextMenu builds one menu item,
+ * context and, through InitAnalytics, an analytics segment. InitContextMenu builds at most one item,
  * and which one depends on the same context. HandleSegment stores a newly chosen segment and
  * records a manual screen view with that segment's name as the sub-path.
  */
@@ -135,28 +135,34 @@
             }
             else
             {
-                // Every context other than MatchResult gets the help item.
-                items.Add(new ContextMenuViewModel.ItemViewModel
+                // Only contexts that have a guide get the help item; the others get an empty menu.
+                var guideName = GetHelpGuideName();
+                if (guideName != null)
                 {
-                    Title = "Hjælp", Icon = IconType.Help_Outline, SelectAction = () => { ShowHelpContent(); }
-                });
+                    items.Add(new ContextMenuViewModel.ItemViewModel
+                    {
+                        Title = "Hjælp", Icon = IconType.Help_Outline,
+                        SelectAction = () => { RequestHelpContent(guideName); }
+                    });
+                }
             }
 
             ContextMenuItems = items;
         }
 
-        private void ShowHelpContent()
-        {
-            // Only Livescore and MatchTeamCard request a guide; any other context reaching here
-            // does nothing.
+        /// <summary>
+        /// Name of the help guide for the current context, or null when the context has none.
+        /// </summary>
+        private string GetHelpGuideName()
+        {
             switch (Context)
             {
                 case SearchContext.Livescore:
-                    RequestHelpContent("LivescoreListGuide");
-                    break;
+                    return "LivescoreListGuide";
                 case SearchContext.MatchTeamCard:
-                    RequestHelpContent("AppMatchTeamCardGuide");
-                    break;
+                    return "AppMatchTeamCardGuide";
+                default:
+                    return null;
             }
         }
 
